Switching the spectro mode, or waiting for the printer to become ready, can go on forever. If the printer never gets ready, or keeps refusing the change, only job cancellation or an exception gets the caller out, and the caller is never told how things ended. Let a caller set an optional upper time limit for switching on, switching off and waiting, and learn whether the work completed, ran out of time, was cancelled or failed. When switching, one limit covers the readiness wait and the retries together, and a printer that never gets ready in time is left unchanged. Existing calls must behave as they do today.

The three static entry points each build a one-shot object and run it. WaitForPrinterReady loops on IsPrinterReady with a six second sleep, and Execute loops on the mode change with a ten second sleep. Neither loop has a bound. The comment beside the first one says so plainly: the printer is polled "with no limit" until it is ready or the cancel event ends the wait.

Switching off is the sharpest case. CanSwitch is always true in CnHwSwitchOff, so a printer that keeps refusing the change holds the calling thread in Execute until somebody cancels the job or a call throws. Switching on has two such places, because Switch first waits for readiness and only then starts attempting the change. A caller that would rather carry on, or raise an error, after a minute has no means to say so.

The second gap is that nothing comes back. Every entry point is void, cancellation is swallowed quietly and other exceptions are logged and swallowed, so a return from SwitchOn looks the same whether the spectro mode changed or not. A time limit on its own makes this worse, since it adds one more silent way to end. I therefore treat the limit and the report of how the work ended as one feature.

I keep the two-argument methods void and let them pass null to new overloads that take a nullable TimeSpan and return a SwitchOutcome. CnHwDevice calls all three methods with a context and a status server and uses them as plain statements, so those calls keep compiling and keep their unbounded waits. A caller that wants the outcome without a limit can pass null itself.

I could put a fixed limit into the loops, but that changes what current callers get, and I have no basis for choosing a number that suits every printer state. A maximum number of attempts is another candidate. It fits the two loops badly, because they sleep for different intervals, and a caller thinks in seconds, not in polls. A duration is the natural unit.

Setting the job's cancel event from a timer would also end both loops. However, that event belongs to the execution context, and CancelRequestEvent only borrows it, so firing it would probably cancel the whole job and not just this wait. The limit has to live inside CnHwSwitch, next to the sleeps it shortens, and leave the context alone.

For switching, the limit has to span both phases. If each loop had its own allowance, a caller asking for one minute could wait two. Since the objects are used once, I start a Stopwatch when the object is created and let both loops measure against it. A Stopwatch also does not jump when the system clock is adjusted, which a comparison of DateTime values would be exposed to.

Both loops then go through one helper, SleepWithinLimit. Without a limit it sleeps for the full interval, exactly as now. With a limit that is already used up it returns false and the loop reports TimedOut. Otherwise it sleeps for the interval or for the time that is left, whichever is shorter. It still calls the existing Sleep, so cancellation keeps ending a wait the same way.

Take switching off with a limit of fifteen seconds against a printer that always refuses, ignoring the time the calls themselves take. Under the present loop, attempts happen at about 0, 10, 20 and 30 seconds and so on without end. With the limit they happen at about 0, 10 and 15 seconds: the second sleep is cut to five seconds, the last attempt fails, no time is left, and the caller gets TimedOut.

For the readiness wait, take 25 seconds and a printer that never becomes ready. Today it is polled at 0, 6, 12, 18, 24, 30 seconds and onwards. With the limit, the polls fall at about 0, 6, 12, 18, 24 and 25 seconds, and then the wait stops. The shortened last sleep matters, because a printer that becomes ready in the final second is still noticed.

Switch needs care about what follows the wait. Today Execute runs even after a cancelled or failed wait, and I keep that, since changing it would alter what existing callers get. A wait that times out is a new case, and there I return at once. The printer has not reported ready, the caller's time is gone, and attempting the change anyway would defeat the purpose of the readiness check.

The outcome of Switch is otherwise the outcome of Execute. Completed covers both a successful change and a printer already found in the target mode, since either way the caller has what it asked for. If the wait is cancelled but the following attempt succeeds, the result is Completed, which is the truth about the printer. Canceled and Failed come from the same two catch clauses that swallow exceptions today, and the logging there stays.

A zero or negative limit gives one check, or one attempt when switching off, and then TimedOut if that did not succeed. I compare the elapsed time with the limit before subtracting, so an extremely negative value cannot overflow. The limit is only looked at between calls, so a call to the status server that itself blocks is not interrupted; the doc comment says this so that nobody takes it for a hard deadline. The comments about polling without limit and about how the off loop ends need to follow the new behaviour.

Tests with a fake status server should pin down a few things. A never-ready printer with a short limit gives TimedOut from SwitchOn with no change attempted. A refusing printer gives TimedOut from SwitchOff after at least one attempt. A printer that succeeds at once gives Completed even with a zero limit. Setting the cancel event during a retry sleep gives Canceled, and a throwing status server gives Failed. One more should check that the two-argument SwitchOff still retries past a refusal.

@@ -5,7 +5,8 @@
  * completion or CanSwitch turns false. Cancellation ends a wait quietly, and other exceptions are
  * logged and swallowed, so callers go on whether or not the mode changed. The on variant targets
  * SPECTRO_ON. The off variant targets SPECTRO_READY, skips the readiness wait and always attempts
- * the change.
+ * the change. A caller may also set a time limit, which ends the wait and the retries as well and
+ * covers both together. The overloads that take a limit report how the work ended.
  */
 using System;
 using QUARORIO.PrnService.Driver.CanoniPF;
@@ -18,23 +19,65 @@
     class CnHwExclusiveMode
     {
 
+        /// <summary>
+        /// Tells the caller how a switch or a wait ended.
+        /// </summary>
+        public enum SwitchOutcome
+        {
+            /// <summary>The printer is ready, or its spectro is in the wanted mode.</summary>
+            Completed,
+            /// <summary>The time limit ran out first.</summary>
+            TimedOut,
+            /// <summary>The job was cancelled.</summary>
+            Canceled,
+            /// <summary>An exception ended the work; it has been logged.</summary>
+            Failed
+        }
+
         public static void SwitchOn(ExecutionContextDual ctx, ICanonStatusServer statusServer)
         {
-            var switchOnRequest = new CnHwSwitchOn(ctx, statusServer);
-            switchOnRequest.Switch();
+            SwitchOn(ctx, statusServer, null);
+        }
+
+        /// <summary>
+        /// Gives up once maxWait has passed; null means no limit. The limit covers the readiness
+        /// wait and the retries together. It is checked between calls to the status server and
+        /// does not interrupt a call that is running.
+        /// </summary>
+        public static SwitchOutcome SwitchOn(ExecutionContextDual ctx, ICanonStatusServer statusServer, TimeSpan? maxWait)
+        {
+            var switchOnRequest = new CnHwSwitchOn(ctx, statusServer, maxWait);
+            return switchOnRequest.Switch();
         }
 
         public static void SwitchOff(ExecutionContextDual ctx, ICanonStatusServer statusServer)
         {
-            var switchOffRequest = new CnHwSwitchOff(ctx, statusServer);
-            switchOffRequest.Switch();
+            SwitchOff(ctx, statusServer, null);
+        }
+
+        /// <summary>
+        /// Gives up once maxWait has passed; null means no limit. At least one change is attempted.
+        /// </summary>
+        public static SwitchOutcome SwitchOff(ExecutionContextDual ctx, ICanonStatusServer statusServer, TimeSpan? maxWait)
+        {
+            var switchOffRequest = new CnHwSwitchOff(ctx, statusServer, maxWait);
+            return switchOffRequest.Switch();
         }
 
         public static void WaitForPrinterReady(ExecutionContextDual ctx, ICanonStatusServer statusServer)
         {
-            var switchRequest = new CnHwSwitch(ctx, statusServer);
-            switchRequest.WaitForPrinterReady();
-        }
+            WaitForPrinterReady(ctx, statusServer, null);
+        }
+
+        /// <summary>
+        /// Gives up once maxWait has passed; null means no limit. The state is checked at least once.
+        /// </summary>
+        public static SwitchOutcome WaitForPrinterReady(ExecutionContextDual ctx, ICanonStatusServer statusServer, TimeSpan? maxWait)
+        {
+            var switchRequest = new CnHwSwitch(ctx, statusServer, maxWait);
+            return switchRequest.WaitForPrinterReady();
+        }
+
         private class CnHwSwitch : CancelableWaits
         {
             /// <summary>
@@ -48,34 +91,67 @@
             private SpectroMode _spectroMode;
             protected ICanonStatusServer _statusServer;
             protected ExecutionContextDual _ctx;
-
-            public CnHwSwitch(ExecutionContextDual ctx, ICanonStatusServer statusServer)
+            private readonly TimeSpan? _maxWait;
+            // The clock starts with the object, so the wait and the retries share one limit.
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public CnHwSwitch(ExecutionContextDual ctx, ICanonStatusServer statusServer, TimeSpan? maxWait)
             {
                 _ctx = ctx;
                 _statusServer = statusServer;
-            }
-            public void WaitForPrinterReady()
+                _maxWait = maxWait;
+            }
+            public SwitchOutcome WaitForPrinterReady()
             {
                 try
                 {
-                    // The printer is polled every 6 seconds, with no limit, until it is ready or
-                    // the cancel event ends the wait.
+                    // The printer is polled every 6 seconds until it is ready, the cancel event
+                    // ends the wait or the time limit, if there is one, runs out.
                     while (!IsPrinterReady())
-                        Sleep(6000); // wait 6 sec
-                }
-                catch (CancellationException) { }
+                    {
+                        if (!SleepWithinLimit(6000)) // wait 6 sec
+                            return SwitchOutcome.TimedOut;
+                    }
+                    return SwitchOutcome.Completed;
+                }
+                catch (CancellationException)
+                {
+                    return SwitchOutcome.Canceled;
+                }
                 catch (Exception exception)
                 {
                     Logger.LogException(exception, "CnHwSwitch.WaitForPrinterReady()");
-                }
-            }
-
-            public void Switch()
-            {
-                WaitForPrinterReady();
+                    return SwitchOutcome.Failed;
+                }
+            }
+
+            public SwitchOutcome Switch()
+            {
+                // A printer that did not get ready within the limit is left in its current mode.
+                if (WaitForPrinterReady() == SwitchOutcome.TimedOut)
+                    return SwitchOutcome.TimedOut;
                 // Execute runs even when the wait ended by cancellation or an exception, because
                 // WaitForPrinterReady swallows both.
-                Execute();
+                return Execute();
+            }
+
+            /// <summary>
+            /// Sleeps for the given time, or for what is left of the limit if that is shorter.
+            /// Returns false without sleeping when the limit has run out.
+            /// </summary>
+            private bool SleepWithinLimit(int milliseconds)
+            {
+                if (_maxWait.HasValue)
+                {
+                    var elapsed = _clock.Elapsed;
+                    if (elapsed >= _maxWait.Value)
+                        return false;
+                    var left = (_maxWait.Value - elapsed).TotalMilliseconds;
+                    if (left < milliseconds)
+                        milliseconds = (int)Math.Ceiling(left);
+                }
+                Sleep(milliseconds);
+                return true;
             }
 
             protected override System.Threading.ManualResetEvent CancelRequestEvent
@@ -84,7 +160,7 @@
                 get { return _ctx.CancelEvent; }
             }
 
-            protected void Execute()
+            protected SwitchOutcome Execute()
             {
                 try
                 {
@@ -96,19 +172,22 @@
                         // The mode is reread each round; a printer already in the target mode
                         // needs no change and ends the loop.
                         if (!CanSwitch || TryChangeSpectroMode(Mode))
-                            break;
-                        // Each failed attempt waits 10 seconds before the mode is read again and
-                        // the change is retried.
-                        Sleep(10 * 1000); // 10 sec
+                            return SwitchOutcome.Completed;
+                        // Each failed attempt waits 10 seconds, or what is left of the time limit,
+                        // before the mode is read again and the change is retried.
+                        if (!SleepWithinLimit(10 * 1000)) // 10 sec
+                            return SwitchOutcome.TimedOut;
                         UpdateSpectroMode();
                     }
                 }
                 catch (CancellationException)
                 {
+                    return SwitchOutcome.Canceled;
                 }
                 catch (Exception exception)
                 {
                     Logger.LogException(exception, "CnHwSwitch.WaitForPrinterReady()");
+                    return SwitchOutcome.Failed;
                 }
             }
 
@@ -162,8 +241,8 @@
 
         private class CnHwSwitchOn : CnHwSwitch
         {
-            public CnHwSwitchOn(ExecutionContextDual ctx, ICanonStatusServer statusServer)
-                : base(ctx, statusServer)
+            public CnHwSwitchOn(ExecutionContextDual ctx, ICanonStatusServer statusServer, TimeSpan? maxWait)
+                : base(ctx, statusServer, maxWait)
             { }
             protected override SpectroMode Mode
             {
@@ -173,8 +252,8 @@
         }
         private class CnHwSwitchOff : CnHwSwitch
         {
-            public CnHwSwitchOff(ExecutionContextDual ctx, ICanonStatusServer statusServer)
-                : base(ctx, statusServer)
+            public CnHwSwitchOff(ExecutionContextDual ctx, ICanonStatusServer statusServer, TimeSpan? maxWait)
+                : base(ctx, statusServer, maxWait)
             { }
 
             protected override SpectroMode Mode
@@ -189,7 +268,8 @@
             protected override bool CanSwitch
             {
                 // This always allows the change, so the off loop ends only on success,
-                // cancellation or an exception, even if the spectro is already in SPECTRO_READY.
+                // cancellation, an exception or the time limit, even if the spectro is already
+                // in SPECTRO_READY.
                 get { return true; }
             }
         }
